Several checks in the game-scene tests are bare boolean asserts: whether the power-up bar is shown, whether the highscore banner has faded, whether the game is still paused during the resume countdown, and whether the main menu shows its Play button. When one of them fails, the only output is "Expected: True, Actual: False". That says nothing about the scene at that moment, so the test has to be rerun under a debugger just to learn what state it was in. Each of these checks should report the values it depends on and a short snapshot of the game state when it fails. No check may be loosened.

The equality checks in this class already diagnose themselves. When Assert.Equal("00:02", Timer) or Assert.Contains("icon-lion", Player.Controls) fails, xUnit prints the expected value and the actual value or collection. The boolean checks do not. The highscore test ends the fade-out with Assert.True(banner.color.a <= 0), which hides the alpha that was actually reached. The pause test checks GameController.IsPaused and countdownTexture.enabled. The power-up test checks bar.foreground.enabled three times. The main-menu test checks Player.Shows("Play"). All of these lose the state that would explain a failure.

These tests drive a frame- and time-based simulation with Player.Seconds, Player.Frames and Program.Wait, so most likely failures are timing failures. Examples are a banner that is one frame short of transparent, or a countdown that has not ended by 3.2 s. Knowing the alpha value, the time scale, whether the game is paused and which UI type is active usually points straight at the cause. Which controls are on screen is also useful.

I use xUnit's own userMessage overloads, Assert.True(bool, string) and Assert.False(bool, string). Every boolean check stays as strict as it is now; only a message is attached. One alternative is to turn each check into an Assert.Equal with the expected boolean. That only prints True against False again, so it adds nothing.

To avoid repeating the same concatenation in every test, I add one small private static helper next to the Timer property. It takes a short description and appends the level, paused flag, time scale, UI type and the list of visible controls. The controls are joined with a foreach over object rather than string.Join on Player.Controls.ToArray(). That keeps the helper independent of the exact collection type Player.Controls returns, and it avoids relying on a string.Join overload that older runtimes may lack.

The message argument is evaluated eagerly, including when the assertion passes, so the helper must never throw. That matters most in the main-menu test. After "Main Menu" and "Yes" the level is 0, and UIController.Instance may well be null there. The helper therefore guards that instance and prints "none". It reads only GameController.IsPaused, which is static, and not GameController.Instance. Host.Level, Time.timeScale and Player.Controls are already read freely throughout the tests, so they are probably safe in both scenes.

In the pause test, the still-paused check after Program.Wait(1.2f) also reports the countdown texture name. The line just above has already asserted that texture to be "resume_timer_12", so it is not null. After Program.Wait(2) I avoid the texture, which may be gone once the countdown ends. Those two checks instead report countdownTexture.enabled and the state snapshot.

In the power-up test, the bar checks now report the foreground's localScale.x and bar.width. With a half-width bar, the check at 5 s carries a message such as "bar foreground hidden at 5 s, scale 50 of width 100" along with the state. That only matters if it fails, and today it would print only "Expected: True, Actual: False".

Take the banner check as an example. Suppose the fade-out stops at alpha 0.0167 after the 120 frames. The current line reports only that the condition was false. With the new message, the failure reads "banner alpha 0.0167 after 60 frames of fade-out (level 1, paused False, time scale 1, UI InGame, controls [...])", which immediately suggests an off-by-one frame. When everything passes, the results are identical to today's. Nothing else in the file changes: no test is added or removed, and no expected value moves.

@@ -12,6 +12,17 @@
 public class GameSceneTests {
 
 	static string Timer { get { return Player.Text("Timer"); } }
+
+	// Message for the boolean checks: what was expected plus a snapshot of the scene. It is built
+	// even when the check passes, so it must not throw, also in the menu scene.
+	static string State(string what) {
+		string controls = "";
+		foreach (object control in Player.Controls)
+			controls += (controls.Length == 0 ? "" : ", ") + control;
+		string ui = UIController.Instance == null ? "none" : UIController.Instance.CurrentType.ToString();
+		return what + " (level " + Host.Level + ", paused " + GameController.IsPaused
+			+ ", time scale " + Time.timeScale + ", UI " + ui + ", controls [" + controls + "])";
+	}
 
 	[Fact]
 	public void ARunStartsWithItsModeCharacterAndCleanFigures() {
@@ -80,11 +91,13 @@
 		// After 5 s the bar is expected at half its width, and it and the icon are gone by 11 s.
 		Player.Seconds(5);
 		Assert.Contains("icon-lion", Player.Controls);
-		Assert.True(bar.foreground.enabled);
+		Assert.True(bar.foreground.enabled, State("bar foreground hidden at 5 s, scale "
+			+ bar.foreground.transform.localScale.x + " of width " + bar.width));
 		Assert.Equal(bar.width * 0.5f, bar.foreground.transform.localScale.x, 3);
 		Player.Seconds(6);
 		Assert.DoesNotContain("icon-lion", Player.Controls);
-		Assert.False(bar.foreground.enabled);
+		Assert.False(bar.foreground.enabled, State("bar foreground still shown at 11 s, scale "
+			+ bar.foreground.transform.localScale.x + " of width " + bar.width));
 	}
 
 	[Fact]
@@ -105,7 +118,8 @@
 		Player.Frames(60);
 		Assert.Equal(1, banner.color.a, 3);
 		Player.Frames(60);
-		Assert.True(banner.color.a <= 0);
+		Assert.True(banner.color.a <= 0,
+			State("banner alpha " + banner.color.a + " after 60 frames of fade-out"));
 		Host.Sounds.Clear();
 		Player.Frames(30);
 		Assert.DoesNotContain("highscore", Host.Sounds);
@@ -129,10 +143,13 @@
 		Assert.Equal("resume_timer_13", GameController.Instance.countdownTexture.texture.name);
 		Program.Wait(1.2f);
 		Assert.Equal("resume_timer_12", GameController.Instance.countdownTexture.texture.name);
-		Assert.True(GameController.IsPaused);
+		Assert.True(GameController.IsPaused, State("game unpaused during the countdown at "
+			+ GameController.Instance.countdownTexture.texture.name));
 		Program.Wait(2);
-		Assert.False(GameController.IsPaused);
-		Assert.False(GameController.Instance.countdownTexture.enabled);
+		Assert.False(GameController.IsPaused, State("game still paused 3.2 s after Resume, countdown shown "
+			+ GameController.Instance.countdownTexture.enabled));
+		Assert.False(GameController.Instance.countdownTexture.enabled,
+			State("countdown texture still enabled 3.2 s after Resume"));
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -159,7 +176,7 @@
 		Player.StartRun();
 		Player.Steps("pause", "Main Menu", "Yes");
 		Assert.Equal(0, Host.Level);
-		Assert.True(Player.Shows("Play"));
+		Assert.True(Player.Shows("Play"), State("no Play button after Main Menu, Yes"));
 		Player.StartRun();
 		Assert.Equal(1, Host.Level);
 	}
